When the turn timer is already in its red phase the first time it updates the turn-end button, the button jumps away from its place in the layout and shakes around the wrong point. It then stays misplaced even after the timer leaves the red phase. The button should always shake around its proper resting place and return there afterwards, whichever phase comes first.

SettingTimer has two modes. A non-red call puts BtnMain at _defPos, and a red call puts it at _defPos plus a random offset. The trouble is where _defPos gets its value: only inside the non-red branch, guarded by _isSettingDefPost. The red branch adds _defPos without asking whether it was ever filled in. If the first call is red, _defPos is still the default Vector3, so the button is placed near the local origin of its parent instead of near its own spot. Recovery code elsewhere in the program touches this button, so a battle resumed late in a turn is probably the natural way to get there, though I still have to check how the timer is driven in that case.

The damage also outlasts the red phase. Take a button resting at (300, -40, 0) and a first call with second = 15 and isRed true. The width is 5, and if the two random values come out as 1 and 0.5 the offset is (2.5, 0, 0). Today the button lands at (2.5, 0, 0). The next non-red call finds the flag unset, records that shaken position as the rest position, and keeps restoring it from then on. With the capture done up front, the same red call gives (302.5, -40, 0), and the following non-red call brings the button back to (300, -40, 0).

So the capture has to happen before the branch, on whichever call comes first and before anything in this method moves BtnMain. I could keep the separate flag and just move the block, but the flag is exactly what the red branch forgot to look at. Making _defPos nullable ties "not captured yet" to the value itself: both branches must unwrap it, and a forgotten capture would throw rather than quietly pass for the origin. Both fields are private, so no other class is affected. Capturing in Awake is another option, but it would change when the position is sampled for the normal order too, and the layout may not have settled by then. Staying with the first timer call avoids that risk.

When the first call is non-red, nothing changes: the position is sampled at the same moment, restored on each non-red call, and used as the centre of later shakes. The width formula and the random offsets stay as they are, as does the signature with its unused maxSecond. The comment on the capture does need rewording, since it says the position is taken on the first non-red call.

A test should place BtnMain away from the origin and make a red call first with second = 15, checking that each of x and y stays within 2.5 of the starting position. A non-red call should then restore that position exactly. A second case should start with a non-red call, go red, and return, to pin the order that already works.

@@ -35,8 +35,11 @@
 	/// through either path.
 	/// </summary>
 	public bool _isButtonForcedOff = false; //ボタンを強制的におしてませんになる
-	private Vector3 _defPos;
-	private bool _isSettingDefPost = false;
+	/// <summary>
+	/// Local position of BtnMain at rest, which the timer shake is centred on. It has no value until
+	/// the first SettingTimer call captures it.
+	/// </summary>
+	private Vector3? _defPos = null;
 	/// <summary>
 	/// When set, ChangeButtonView leaves the sprite and text unchanged, and EnableButton refuses to
 	/// enable the button.
@@ -231,23 +234,24 @@
 
 	public void SettingTimer(float second, float maxSecond, bool isRed)
 	{
+		// The rest position is captured once, on the first call whether red or not, and always
+		// before this method moves BtnMain. The first call can already be red.
+		if (!_defPos.HasValue)
+		{
+			_defPos = BtnMain.transform.localPosition;
+		}
+
 		if (!isRed)
 		{
-			if (!_isSettingDefPost)
-			{
-				// The rest position is captured once, on the first non-red call, and every later
-				// non-red call restores it to undo any shake.
-				_defPos = BtnMain.transform.localPosition;
-				_isSettingDefPost = true;
-			}
-			BtnMain.transform.localPosition = _defPos;
+			// Every non-red call restores the rest position to undo any shake.
+			BtnMain.transform.localPosition = _defPos.Value;
 		}
 		else
 		{
 			// The shake range grows as time drops. With second = 15 the width is 5, so each axis
 			// is offset by roughly -2.5 to 2.5 around _defPos.
 			float width = 20f - second;
-			BtnMain.transform.localPosition = new Vector3(width * UnityEngine.Random.value - width * 0.5f, width * UnityEngine.Random.value - width * 0.5f, 0) + _defPos;
+			BtnMain.transform.localPosition = new Vector3(width * UnityEngine.Random.value - width * 0.5f, width * UnityEngine.Random.value - width * 0.5f, 0) + _defPos.Value;
 		}
 	}
 
